Command scripts can drive the game but cannot check anything. The only way to learn what happened is to type show and read its output by eye. A script also has to guess frame counts with frames, so it breaks whenever a transition takes a little longer. I want a command that states a script's expectation about what the player sees and reports when it does not hold. I also want a command that lets the game run until something appears, giving up after a limit. That way scripted runs can confirm their own results.

Run splits a line into a command word and a rest, then splits the rest at its last space into name and value. It dispatches to Host calls or to Show. Show writes the player's view as one line per thing: "scene …", "selected …", "text name: …", "button …", "slider …", "player … at (…)", "bullets … lasers …", and so on. Every check a script might want is already expressed in those lines. Nothing reads them back, though. They go straight to the TextWriter. Program passes Console.Out and the test runner passes its own output, so today a script can only dump state and leave the judging to a person.

The cheapest way to judge without inventing a new vocabulary is to reuse Show itself. I render it into a StringWriter, split the text into lines, and ask whether any line begins with the given text. A prefix match is what makes this usable. "expect player 1" should match "player 1 at (0.00, 3.20)" without the script pinning exact coordinates. "expect scene Game" still matches the whole line. I compare with StringComparison.Ordinal, written out in full, so a culture-sensitive StartsWith cannot surprise anyone and no new import is needed. Splitting on '\n' and trimming a trailing '\r' copes with whatever NewLine the StringWriter uses.

I considered adding per-kind checks such as expect-text or expect-button that query Host.Live directly. That would duplicate every formatting decision in Show, and the two would drift apart. Matching Show's own lines means a new kind of line in Show automatically becomes checkable.

The second command, wait, advances the game with Host.Frame until the text shows, up to a limit. The limit comes from the trailing number, which the existing split already provides as value. The problem is that the current float.TryParse discards its result, so a line without a number looks the same as a line ending in 0. I keep that result as numbered. When it is true, the text is name and the limit is (int)value. When it is false, the text is the whole rest and the limit is a WaitLimit of 600 frames. That keeps "wait scene Game" natural. The existing comment about a missing number leaving value at 0 stays true, so frames and hold are untouched.

The catch is a text that itself ends in a number. "wait bullets 0 lasers 0" is read as text "bullets 0 lasers" with a limit of 0. That is consistent with how hold and slide already treat the last word, so the script writes "wait bullets 0 lasers 0 60". I note this in the comment above the case. A limit of 0 or less skips the loop and simply checks once, which behaves like expect.

Wait checks before each frame. If the text is already shown it returns at once without advancing. Otherwise it checks once more after the last frame and reports "waited N frames for TEXT but it is not shown" only if that final check fails. Expect reports "expected TEXT but it is not shown". Both write to the same output as show and unknown commands, so the test runner collects them in one place. Neither changes Run's return value, so a failed expectation never ends the loop in Program. An empty text would match every line as a prefix, for expect and for wait alike. So both reject it with "expect needs the text to look for" or "wait needs the text to look for" instead of passing vacuously.

Take the line "wait scene Game 120" typed while the title is up. Today Run falls to the default case and prints "unknown command: wait". With the change it renders Show, sees "scene Title…" but no line starting "scene Game", calls Host.Frame, and repeats. It stops as soon as the scene line reads "scene Game", and prints nothing on success. Likewise "expect selected Start" prints "unknown command: expect" today. With the change it prints nothing when the selection line is "selected Start" and "expected selected Start but it is not shown" otherwise.

Beyond the switch, the header comment has to mention the two commands and their prefix rule. The comment beside the found check should say that expect and wait report their own misses, so nobody routes them through found later. The found message stays limited to click, hover and slide, and no other command's output or order changes. Show probably has no side effects beyond reading state, and nothing in it writes anywhere but the writer it is given. That is what makes calling it silently many times per wait safe, though it is worth confirming that reading GUI.labels does not consume them.

A test should pin down several things. A matching expect prints nothing. A non-matching one prints the exact message. Wait stops early once the text appears and does not overshoot. An explicit trailing 0 checks without advancing. A bare "wait" or "expect" prints its needs-text message without advancing frames.

@@ -2,7 +2,9 @@
  * Turns one typed line into host calls. The first word picks the action, and the rest is used
  * whole or split at its last space into a name and a number: "hold Horizontal -1" holds Horizontal
  * at -1. Show prints the scene, selection, enabled texts, selectables, fps labels and sounds, and
- * in the Game scene only, players and projectile counts.
+ * in the Game scene only, players and projectile counts. Expect and wait read those same lines:
+ * each looks for a shown line that begins with its text, "expect player 1" or "wait scene Game 120",
+ * and prints a message only when the text is not shown.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +26,7 @@
         string name = last < 0 ? rest : rest.Substring(0, last);
         // A missing or unparsable number leaves value at 0, so a bare "frames" asks for zero
         // frames. Program sets the invariant culture, so decimals use a point: "slide Master 0.5".
-        float.TryParse(last < 0 ? rest : rest.Substring(last + 1), out float value);
+        bool numbered = float.TryParse(last < 0 ? rest : rest.Substring(last + 1), out float value);
         bool found = true;
         switch (command)
         {
@@ -37,12 +39,47 @@
             case "hover": found = Host.Hover(rest); break;
             case "slide": found = Host.Slide(name, value); break;
             case "show": Show(output); break;
+            case "expect":
+                if (rest.Length == 0) output.WriteLine("expect needs the text to look for");
+                else if (!Shows(rest)) output.WriteLine("expected " + rest + " but it is not shown");
+                break;
+            // A trailing number is always wait's frame limit, so text ending in a number needs one
+            // after it: "wait bullets 0 lasers 0 60". Without a number wait allows WaitLimit frames.
+            case "wait": Wait(numbered ? name : rest, numbered ? (int)value : WaitLimit, output); break;
             case "quit": return false;
             default: output.WriteLine("unknown command: " + command); break;
         }
-        // found only changes for click, hover and slide, so only those report a missing target.
+        // found only changes for click, hover and slide, so only those report a missing target;
+        // expect and wait report their own misses above.
         if (!found) output.WriteLine("no active " + command + " target named " + rest);
         return true;
+    }
+
+    /// <summary>Frames wait allows when its line does not end in a number.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>Advances frames until text is shown, at most limit of them.</summary>
+    static void Wait(string text, int limit, TextWriter output)
+    {
+        if (text.Length == 0)
+        {
+            output.WriteLine("wait needs the text to look for");
+            return;
+        }
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (Shows(text)) return;
+            Host.Frame();
+        }
+        if (!Shows(text)) output.WriteLine($"waited {limit} frames for {text} but it is not shown");
+    }
+
+    /// <summary>Whether a line that Show would print begins with text.</summary>
+    static bool Shows(string text)
+    {
+        StringWriter shown = new StringWriter();
+        Show(shown);
+        return shown.ToString().Split('\n').Any(l => l.TrimEnd('\r').StartsWith(text, System.StringComparison.Ordinal));
     }
 
     /// <summary>Prints what a player would see.</summary>
